A form that loads its data behind the loading overlay has no way to learn that the user has closed it. The load runs to its end, keeps using the database or network, and may then touch controls that are gone. Forms should be able to opt in to loading that is told to stop when the form closes or is disposed. Stopping for that reason is normal and should not be logged as an error. A dialog closed in the middle of such a load should load again when it is next shown, without a leftover overlay covering it. Existing loading calls must behave as they do now.

The loading helper starts a form's initial work and shows a panel with a spinner over the form until that work ends. The delegate it accepts is a `Func<Task>`, so the work receives nothing that could tell it the form has gone away. `RunLoadingInternalAsync` simply awaits the delegate, and the cleanup in `finally` is the first point at which the form's state is looked at.

That cleanup already allows for the situation: it tests `form.IsDisposed` before it removes the panel. So closing early is an expected event, but only the overlay is prepared for it. The expensive part, the load itself, carries on for a window nobody is looking at, and its later lines may assign to controls that are already disposed.

The framework's ordinary answer is a `CancellationToken`, and `System.Threading` is already imported here. I want an entry point whose delegate takes a token, and I want that token cancelled by the form's own closing. Each form could build its own source and hook its own events, but then every form would repeat the subscription, the cancellation and the disposal, which are exactly the parts that are easy to get slightly wrong.

I considered an overload of `RunWithHiddenLoading` and decided against it. Several forms hand it method groups such as `LoadAsync` or `InitializeAsync`. If any of those methods has both a parameterless and a token-taking form, a second delegate type would make the call ambiguous. A separate name, `RunWithCancellableLoading`, cannot disturb any existing call, and it tells the reader that the work is expected to cooperate.

The overlay code should not be duplicated, so `RunLoadingInternalAsync` keeps its `Func<Task>` and gains an optional `closingToken`. The existing entry point passes nothing, which gives it the default token. That token is never cancelled, so registering on it does nothing and the new exception filter is always false. An `OperationCanceledException` from an existing load therefore still lands in the general catch and is still logged.

The choice of event matters. `FormClosing` is too early, because a handler can veto the close and the form would stay open with its load killed. `FormClosed` is raised once the close is settled. A form that is disposed directly does not go through `FormClosed`, so I listen to `Disposed` as well. A normal close of a modeless form raises both, and `CancelLoading` therefore returns at once when its source is already cancelled.

Take a form whose load awaits `Task.Delay(5000, token)` and then fills a grid, closed after one second. With the present lines there is no token to pass, so the delay lasts the full five seconds and the code after it runs against a closed form; if that throws, the exception is logged as a loading failure. With the new lines the delay ends at one second with a `TaskCanceledException`, the filter sees `closingToken.IsCancellationRequested` as true, nothing is logged, and the overlay is cleaned up.

The filter is deliberately narrow. An `OperationCanceledException` thrown while the form is open, for instance by a timeout inside the load, is a real failure to the user and still goes to `AppLogger.LogError`. Any other exception type is logged even after closing. Some data providers report cancellation with an exception type of their own, and those would still appear in the log; I prefer an occasional extra entry to hiding genuine errors.

Dialogs need more thought. A form shown with `ShowDialog` is not disposed when it closes, and showing it again creates a new handle. Once-only logic like `isRun` would then be harmful: the first load was cancelled, the second showing would start nothing, and the user would face an empty form. So the cancellable entry point keeps a `needsRun` flag that drops when a load starts and rises again only if the form closes during that load. With a close at one second and a second `ShowDialog`, the flag goes true, false, true, false, and the load runs twice. If the load completes before the close, the handlers are already detached, the flag stays false, and reopening loads nothing.

Reopening raises one more issue, because cancellation is cooperative. A load that ignores its token is still running when the dialog comes back, and its panel is still among the form's controls. The second run would finish and remove its own panel, leaving the form under the first one. Registering `overlayPanel.Hide` on the token hides the stale panel as soon as the form closes, and `finally` still removes and disposes it whenever the old work ends.

`CancellationTokenSource.Cancel` runs registered callbacks on the calling thread and gathers what they throw into an exception of its own. Here the calling thread is the one raising the form's closing event, so an unguarded throw would escape into window handling. `CancelLoading` catches and logs it, in the same manner as the cleanup code. It also raises the flag through `onAbandoned` before cancelling, so the form is ready to load again whatever the callbacks do.

Lifetime is held in one place. `RunCancellableInternalAsync` owns the source for a single run, attaches both handlers before the load begins and detaches them in `finally`. Every run has its own source, so a slow abandoned run cannot cancel its successor. The early return in `CancelLoading` covers the reverse case too: an old run that was already cancelled cannot raise the flag a second time when a later, completed showing is closed.

What this does not do is force anything to stop. Work that never looks at its token runs to its end just as it does today, and touching controls after the await remains the load's own responsibility. The doc comment says so, because a caller could otherwise assume that closing aborts the code. The new method also keeps the rule that it has to be called before the form's handle exists, so a constructor is the natural place for it.

Tests should pin down four things on an STA thread with a message loop. Closing during a load cancels the token and logs nothing; an `OperationCanceledException` with the form open is logged; a dialog closed during its load and shown again runs the delegate a second time, while one that finished loading does not; and a load started through `RunWithHiddenLoading` runs to completion after its form closes. A load that ignores its token is worth a case as well, checking that no visible overlay remains once the second run ends.

@@ -226,6 +226,8 @@
     /// 2. نمایش اسپینر لودینگ وسط فرم (در لایه جدا از قفل)
     /// 3. اجرای کد داخل فرم (async یا نه، فرقی ندارد)
     /// 4. پایان → باز کردن قفل + حذف اسپینر و لایه لودینگ
+    /// با بستن فرم، کار در حال اجرا متوقف نمی‌شود؛ برای لغو خودکار از
+    /// <see cref="RunWithCancellableLoading"/> استفاده شود.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RunWithHiddenLoading(this Form form, Func<Task> initializeAsync, string loadingText = "در حال بارگذاری ...")
@@ -245,13 +247,51 @@
 
             isRun = true;
             // The task is discarded here, and its failures are logged inside
-            // RunLoadingInternalAsync.
+            // RunLoadingInternalAsync. No closing token is passed, so closing the form leaves the
+            // work running to its end.
             _ = RunLoadingInternalAsync(form, initializeAsync, loadingText);
         };
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static async Task RunLoadingInternalAsync(Form form, Func<Task> initializeAsync, string loadingText)
+    /// <summary>
+    /// اجرای کار سنگین با نمایش لودینگ و لغو خودکار هنگام بسته شدن فرم:
+    /// 1. نمایش لودینگ و اجرای کار، مانند <see cref="RunWithHiddenLoading"/>
+    /// 2. بسته شدن یا Dispose فرم → لغو توکنی که به کار داده شده است
+    /// 3. لغو ناشی از بستن فرم، خطا محسوب نمی‌شود و لاگ نمی‌شود
+    /// 4. اگر فرم در میانه بارگذاری بسته و دوباره نمایش داده شود، بارگذاری از نو اجرا می‌شود
+    /// </summary>
+    /// <remarks>
+    /// لغو فقط یک درخواست است؛ کاری که توکن را بررسی نکند تا پایان ادامه پیدا می‌کند.
+    /// این متد باید پیش از ایجاد Handle فرم فراخوانی شود.
+    /// </remarks>
+    /// <param name="form">فرم هدف</param>
+    /// <param name="initializeAsync">کار بارگذاری که توکن لغو را دریافت می‌کند</param>
+    /// <param name="loadingText">متن نمایش داده شده در لودینگ</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RunWithCancellableLoading(this Form form, Func<CancellationToken, Task> initializeAsync, string loadingText = "در حال بارگذاری ...")
+    {
+        if (form is null) throw new ArgumentNullException(nameof(form));
+        if (initializeAsync is null) throw new ArgumentNullException(nameof(initializeAsync));
+
+        bool needsRun = true;
+
+        // A recreated handle alone does not start the work again. Only a load that was abandoned
+        // by closing the form sets needsRun back, so a dialog shown a second time is not left
+        // empty.
+        form.HandleCreated += (s, e) =>
+        {
+            if (!needsRun)
+                return;
+
+            needsRun = false;
+            _ = RunCancellableInternalAsync(form, initializeAsync, loadingText, () => needsRun = true);
+        };
+    }
+
+    // closingToken is cancelled when the form closes during the work. The default token is never
+    // cancelled.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static async Task RunLoadingInternalAsync(Form form, Func<Task> initializeAsync, string loadingText, CancellationToken closingToken = default)
     {
         LoadingSpinner? spinner = null;
         Panel? overlayPanel = null;
@@ -282,7 +322,18 @@
             form.Controls.SetChildIndex(overlayPanel, 0);
             spinner.Start();
 
-            await initializeAsync();
+            // A dialog closed during its load can be shown again. Hiding the overlay as soon as
+            // the form closes keeps an abandoned run from covering the form after the next run
+            // has finished.
+            using (closingToken.Register(overlayPanel.Hide))
+            {
+                await initializeAsync();
+            }
+        }
+        catch (OperationCanceledException) when (closingToken.IsCancellationRequested)
+        {
+            // Closing the form asked for this cancellation, so it is a normal end and is not
+            // logged. A cancellation while the form is open still counts as an error below.
         }
         catch (Exception ex)
         {
@@ -296,8 +347,9 @@
             {
                 spinner?.Stop();
 
-                // The form may close before the work ends. Removal is then skipped, but the
-                // spinner and panel are still disposed.
+                // The form may be disposed before the work ends. Removal is then skipped, but the
+                // spinner and panel are still disposed. A dialog that was only closed keeps its
+                // controls, so the overlay is still taken out of it here.
                 if (overlayPanel is not null && !form.IsDisposed && form.Controls.Contains(overlayPanel))
                     form.Controls.Remove(overlayPanel);
 
@@ -311,5 +363,59 @@
         }
     }
 
+    /// <summary>
+    /// یک بار اجرای بارگذاری قابل لغو؛ توکن با بسته شدن یا Dispose فرم لغو می‌شود
+    /// </summary>
+    /// <param name="form">فرم هدف</param>
+    /// <param name="initializeAsync">کار بارگذاری</param>
+    /// <param name="loadingText">متن لودینگ</param>
+    /// <param name="onAbandoned">اجرا می‌شود اگر فرم پیش از پایان کار بسته شود</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static async Task RunCancellableInternalAsync(Form form, Func<CancellationToken, Task> initializeAsync, string loadingText, Action onAbandoned)
+    {
+        // Each run owns its source, so an abandoned run that is still unwinding cannot cancel the
+        // run that follows it.
+        using var closing = new CancellationTokenSource();
+        CancellationToken token = closing.Token;
+
+        void CancelLoading()
+        {
+            // A normal close raises FormClosed and then Disposed. Only the first one counts.
+            if (token.IsCancellationRequested)
+                return;
+
+            onAbandoned();
+
+            try
+            {
+                closing.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Cancel rethrows what the registered callbacks throw, and that must not reach
+                // the form's closing code.
+                AppLogger.LogError(ex, $"[Cancel Loading Exception Form : {form.Name}]");
+            }
+        }
+
+        void OnFormClosed(object? sender, FormClosedEventArgs e) => CancelLoading();
+        void OnDisposed(object? sender, EventArgs e) => CancelLoading();
+
+        // FormClosing can still be vetoed, so it is not used. Disposed covers a form that is
+        // disposed without being closed first.
+        form.FormClosed += OnFormClosed;
+        form.Disposed += OnDisposed;
+
+        try
+        {
+            await RunLoadingInternalAsync(form, () => initializeAsync(token), loadingText, token);
+        }
+        finally
+        {
+            form.FormClosed -= OnFormClosed;
+            form.Disposed -= OnDisposed;
+        }
+    }
+
     #endregion
 }
